An opportunity can carry a ClosedBy without a DateClosed, or an approval or rejection id without its date, and the reverse. Unset halves read as 0 or DateTime.MinValue, so a half-filled record looks like ordinary data and nothing reports the mistake. Callers need a way to ask for this check before they send a record on: calling EnsureDecisionsComplete() on an opportunity should throw an InvalidOperationException that identifies the opportunity and names every mismatched pair, not only the first. Complete and fully unset pairs must pass, and plain reading and assigning of properties must behave as today.

Opportunity is a plain record: each member is an auto-property that accepts whatever it is given. That suits most fields, but three groups only make sense together. ClosedBy belongs with DateClosed, ApprovedById with ApprovedDate, and RejectedById with RejectedDate. The class already describes the approval and rejection members as pairs, yet nothing notices when only one half is filled in.

The cause is the choice of types. The dates are non-nullable, so a forgotten one reads as DateTime.MinValue, and a forgotten id reads as 0. Neither looks like an error to the code that consumes it. The mapping helper copies ApprovedById from the local record to the API one, so an approver with no date probably travels on with a date in year 1, and any complaint would then come from a place far from the mistake, if it comes at all.

Making the dates and ids nullable would express absence properly, but it changes the public types that the mapping code assigns to and from, and it would still allow half a pair. Throwing from the setters is worse: properties are assigned one at a time, so a record is always briefly half-filled between ApprovedById and ApprovedDate, and every valid approval would fail on its first assignment. The rule concerns the finished record, so it has to be checked when the caller says the record is finished.

I therefore want one explicit method, EnsureDecisionsComplete, that looks at all three pairs and throws InvalidOperationException if any is lopsided. That type fits because no argument is wrong; the state of the object is. I make it a method and not a computed property so that anything binding or serialising the public properties sees the same set as before. The three checks share a small private helper, since they differ only in the member names and in how the person half counts as set: a non-empty string for ClosedBy, a non-zero value for the two ids.

The message should carry enough to act on. It gives Id and OpportunityName, because a record that has not been saved probably still has Id 0 and the name is then the only useful handle. It also collects every mismatch before throwing, so somebody fixing a record with two faults does not discover them one call at a time. I name the properties exactly as they are spelled in the class, so the text leads straight to the assignment that is missing.

Take an opportunity with Id 42, the name Printer refresh, ApprovedById 7 and ApprovedDate never assigned. Today those values simply sit there, and the date reads as DateTime.MinValue. With the check called, it throws "Opportunity 42 'Printer refresh' has incomplete decisions: ApprovedById is set but ApprovedDate is not." If the same record also has a DateClosed of 1 March 2013 and no ClosedBy, the list starts with "DateClosed is set but ClosedBy is not", followed by a semicolon and the approval problem. A record with none of the six members set passes, because both halves of each pair agree that they are absent.

Some limits are deliberate. I do not object to a record that is both approved and rejected, since one may have been turned down and accepted later, and the class says nothing against it. A negative id counts as set, because only 0 is the unset value. Nothing invokes the check automatically: records loaded from the service may already be lopsided, and refusing to load them would be a new failure nobody asked for. Whether the sending side should call it is a separate decision for that code.

The opening comment claims the class has no logic, which stops being true, so it has to mention the check, and the comments on the closing and approval members should point to it. Tests should pin each pair in both directions, an empty ClosedBy treated as unset, a fully unset and a fully complete record passing, and one record with two faults whose message names both. One more should assign half a pair without calling the method and confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one full opportunity record: scalar details, addresses, and child lists of notes, items,
- * forecast lines and custom fields, plus its sales team, all as settable properties with no logic.
+ * forecast lines and custom fields, plus its sales team, all as settable properties. The only logic
+ * is EnsureDecisionsComplete, which reports half-filled closing, approval and rejection details.
  * Non-nullable DateTime and int members read as DateTime.MinValue and 0 when unset. Because of
  * this, they cannot signal absence the way DateBecameLeadUtc and TotalSalesTax can.
  */
@@ -40,6 +41,10 @@
 
         public string BusinessUnit { get; set; }
 
+        /// <summary>
+        /// DateClosed and ClosedBy belong together; EnsureDecisionsComplete reports one without
+        /// the other.
+        /// </summary>
         public System.DateTime DateClosed { get; set; }
 
         public string ClosedBy { get; set; }
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// Approval and rejection each pair an id with a date, defaulting to 0 and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. EnsureDecisionsComplete reports a pair with only one half set.
         /// </summary>
         public int ApprovedById { get; set; }
 
@@ -110,5 +115,41 @@
         public System.Collections.Generic.List<OpportunityCustomField> OpportunityCustomFields { get; set; }
 
         public OpportunityTeam OpportunityTeam { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every closing, approval or rejection pair
+        /// that has only one half set. It runs only when called; the setters accept any value.
+        /// </summary>
+        public void EnsureDecisionsComplete()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            AddPairProblem(problems, "ClosedBy", !string.IsNullOrEmpty(this.ClosedBy), "DateClosed", this.DateClosed);
+            AddPairProblem(problems, "ApprovedById", this.ApprovedById != 0, "ApprovedDate", this.ApprovedDate);
+            AddPairProblem(problems, "RejectedById", this.RejectedById != 0, "RejectedDate", this.RejectedDate);
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Opportunity " + this.Id + " '" + this.OpportunityName + "' has incomplete decisions: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static void AddPairProblem(
+            System.Collections.Generic.List<string> problems,
+            string personName,
+            bool hasPerson,
+            string dateName,
+            System.DateTime date)
+        {
+            bool hasDate = date != System.DateTime.MinValue;
+            if (hasPerson != hasDate)
+            {
+                problems.Add(hasPerson
+                    ? personName + " is set but " + dateName + " is not"
+                    : dateName + " is set but " + personName + " is not");
+            }
+        }
     }
 }
